On the network page of the device bulk editor, emptying a port that was loaded with a value breaks the port check: it throws instead of giving a result, so the user gets no usable message. A cleared port should be reported as a validation error on the field, like any other unacceptable port. A port the user has not changed must still never be flagged.

The rule on Port has two halves. While Port.IsChanged is false it passes, and once the user has edited the port it casts Port.Value straight to int and hands the result to ValidationHelpers.IsValidPort. That cast is an unboxing conversion, because Port.Value is typed as object. It works for a boxed number, but it throws a NullReferenceException when the value is null. An emptied numeric field probably arrives as exactly that, so the rule fails in a case it ought to judge.

Suppose the page loads 443 and the user clears the box. IsChanged is then true, the first half does not short-circuit, and the cast of null throws before IsValidPort is reached. With the new check the same input is read as an int? without a value, the answer is false, and the rule yields the GenericValidation_FieldOutOfRange_ErrorFormat message. If the user types 8443 instead, both forms unbox 8443 and ask IsValidPort about it, so the outcome is identical.

There are two sensible meanings for a cleared port. One is to read it as "leave the port alone" and let it pass. I decide against that, because the user has visibly changed the field and would get no sign that the change means nothing. The other is to treat it as a bad value, which fits a rule that already demands a valid port after an edit. Substituting a default such as 0 would also avoid the exception, but it would make the result depend on what IsValidPort thinks of a number nobody typed. I keep the existing message rather than bring in a new text: an empty port is not strictly out of range, but the message marks the right field and needs no new resource.

The order of the tests matters. If the loaded port is itself empty, which is probably what a selection of devices with differing ports gives, then an untouched box holds null and must stay acceptable. The unchanged test therefore comes first and the empty test second. Typing a number into such a box and clearing it again should bring the value back to its baseline, so it should pass as unchanged too. With three outcomes to explain, a small private method reads better than a longer lambda, and the rule just calls it on the view model it is given.

A test should pin down four cases: loaded 443 left alone passes, 443 changed to 8443 passes, 443 cleared reports an error without throwing, and a port loaded as null and left alone passes. One thing still has to be checked outside the rule: whether the parent DeviceViewModel holds back saving while a page has a validation error. It probably does, since an out-of-range port already relies on the same behaviour, and a cleared port now joins it on equal terms.

@@ -36,8 +36,8 @@
             RegisterSubModel(() => PasswordBlock);
 
             // The rule passes while Port is unchanged, so a loaded value is never flagged; once
-            // the user edits it, the value must pass IsValidPort.
-            Port.AddValidationRule<NetworkPageDetailViewModel, object>(() => Port.Value, () => this, x => Port.IsChanged == false || ValidationHelpers.IsValidPort((int)x.Port.Value), x => Resources.GenericValidation_FieldOutOfRange_ErrorFormat);
+            // the user edits it, the port must be filled in and pass IsValidPort.
+            Port.AddValidationRule<NetworkPageDetailViewModel, object>(() => Port.Value, () => this, x => x.IsPortAcceptable(), x => Resources.GenericValidation_FieldOutOfRange_ErrorFormat);
             TrackChanges(() => Port.Value);
             TrackChanges(() => Username.Value);
             TrackChanges(() => PasswordBlock.IsPasswordSet);
@@ -93,5 +93,21 @@
                 this._parent.SaveBulkData.Password = (string)PasswordBlock.Password1.Value;
             }
         }
+
+        bool IsPortAcceptable()
+        {
+            // This comes first because the loaded port may itself be empty, and an empty port the
+            // user has not touched is not an error.
+            if (Port.IsChanged == false) { return true; }
+
+            // Clearing the field leaves null here, which cannot be unboxed to a plain int.
+            var port = (int?)Port.Value;
+
+            // A cleared port is rejected rather than ignored, so the user learns that emptying
+            // the field is not a usable change.
+            if (port.HasValue == false) { return false; }
+
+            return ValidationHelpers.IsValidPort(port.Value);
+        }
     }
 }
